Several player-action tests check their behaviour only at one moment or only on the permissive side, so a broken reaction could still pass. The roar is checked "in place" only at its end, so a move and return would go unnoticed. The eye-contact roar is never checked at all. "Two strikes" is inferred from the final health alone. The 25 m fear range is only tried at 10 m. The health floor test passes even if the enemy spawns already dead. Each test should fail whenever the behaviour in its name breaks.

The first test records the enemy's position, runs 4.4 seconds with Host.Run and then compares once with `at == enemy.transform.position`. The comment above says the roar must keep it fixed in place while it turns. A single comparison at the end cannot show that. An enemy that stepped toward the attacker and back, or slid and was snapped home when the roar ended, would pass.

The file already has the tool for a check at every step. World.RunUntil takes a predicate and a time limit, and the staring and fear tests use it with Assert.False to require that something never happens. So I replace the Host.Run plus final comparison with `Assert.False(World.RunUntil(() => at != enemy.transform.position, 4.4f))`. When the predicate never turns true, this covers the same 4.4 seconds. The following `Host.Run(0.2f)` and the 7.5 speed check therefore stay correct in time. A move at any step during the roar now fails the test.

The eye-contact test is named for starting the roar, but after the eye-contact log line it only runs `Host.Run(4.6f)` and checks the chase speed. Neither the scream nor the stillness is checked. I split the 4.6 seconds into the same two parts the first test uses: 4.4 seconds watched step by step for any change of position, then 0.2 seconds. Before that I assert that "heard MutantEnderman_scream" is in the log. The total time before the speed check stays at 4.6 seconds. The name also promises no stricter limit. The current test shows that through the "total=1/4" line and the missing "after attack" text, but never checks the player survives the first capture. The first test does check that with `Assert.False(player.isPlayerDead)`, so I add the same check here.

The counterattack test is named for striking the attacker twice. Today it waits with World.Logged for "Counterattack completed" within 1.5 seconds and then asserts the attacker's health is 30. One strike of 70, or three smaller ones, would give the same result. I replace the World.Logged wait with a World.RunUntil over the same 1.5 seconds whose predicate also watches `attacker.health`. Each step it counts a strike when health is lower than on the last step, remembers the new value, and returns true once the log contains "Counterattack completed". Afterwards the count must be 2, and the health check of 30 stays. Two strikes landing in one step would count as one. I accept that: it would mean the strikes are no longer separate, which the name rules out.

The same test says the victim is released, but only checks the cancellation log line. I keep a reference to `moon.Players[1]` next to the attacker and assert, after the counterattack, that the victim is not dead. The health check on the attacker stays exactly as it is.

The beyond-range staring test checks only that no log line containing "eye contact" appears within 3 seconds. Its own comment says eye contact is the only way this busy player could provoke the enemy. An anger line from any other trigger would still mean it was provoked. So after the existing assertion I also require that "Anger started" is absent from the log. This keeps the existing check and adds the stricter one.

The fear test's name puts the limit at 25 metres, but the local function always places the player 10 m in front. Nothing shows that fear stops beyond 25 m. I give `Feared` a distance parameter and start with a case beyond the limit: at 26 m, a full second of looking must raise no fear. At that distance the player is also past the 24 m at which the previous test shows staring does not provoke. Only then does the existing 10 m case run. It must still raise fear within 0.1 seconds to exactly 1.3, followed by the 44.5 second silence and the return within the next second. The comment that says "10 m" becomes false and has to name the given distance instead.

Starting with the 26 m second shifts when the first fear happens. Can that disturb the cooldown windows? No: the 44.5 second and 1 second windows are measured from the moment the 10 m fear is seen and reset, not from the start of the run. The negative case also cannot start the cooldown, because it asserts no fear was raised.

Walking through the fear test under the present lines: fear appears at 10 m within 0.1 seconds, is reset, and is not raised again for 44.5 seconds. If the range check were removed from the game, that test would still pass. Under the new lines the first RunUntil at 26 m would return true, because fear would rise at once. `Assert.False` would then fail on that first line.

The health floor test sets "Health = 0", steps once, hits once and asserts the enemy is dead. If the configured 0 were kept instead of raised to 1, the enemy would be dead on spawn or die at any hit. The test would pass either way, since it never checks the enemy was alive before the hit. I add `Assert.False(enemy.isEnemyDead)` after `Host.Step()`.

A floor of one should also hold for values below zero, not just exactly zero. I turn the test into an xUnit theory with the inline values "0" and "-5", joined into the same config text. The method name stays as it is. The comment now says health of 0 or below is raised to 1, so the enemy spawns alive and dies from a single hit.

Example for the health floor: with "Health = -5" today there is no such case at all. With "Health = 0", an enemy kept at 0 and already dead after `Host.Step()` satisfies the present final assertion. Under the new lines, the same enemy fails on the alive check before the hit, for both inline values.

I leave the twelve-hit test alone. Its count check is already two-sided: eleven hits leave the enemy alive and the twelfth kills it. Its death visual timing is checked on both sides of each threshold except the body sinking, which is checked only after 2.8 seconds.

All the new calls are to things the file already uses in the same way: World.RunUntil with a lambda, World.Log.Contains, Assert.Contains and DoesNotContain, Assert.False, isPlayerDead and health on PlayerControllerB. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened. One replaced call is World.Logged, whose wait and time limit the new RunUntil keeps, and the final health check of 30 still follows it.

@@ -28,9 +28,10 @@
             Assert.Contains("heard MutantEnderman_hit", World.Log);
             Assert.Contains("heard MutantEnderman_scream", World.Log);
             // The roar must keep it fixed in place while it turns toward the attacker.
+            // Its position is compared every step, so a move and return within the roar fails
+            // too.
             Vector3 at = enemy.transform.position;
-            Host.Run(4.4f);
-            Assert.True(at == enemy.transform.position);
+            Assert.False(World.RunUntil(() => at != enemy.transform.position, 4.4f));
             Vector3 toPlayer = player.transform.position - at;
             // The height difference is dropped, so only the horizontal facing is compared; a dot
             // product above 0.99 is within about 8 degrees.
@@ -55,15 +56,25 @@
         {
             var (moon, enemy) = World.Hunt(players: 2);
             PlayerControllerB attacker = moon.Players[0];
+            PlayerControllerB victim = moon.Players[1];
             // The attacker is moved 6 m away, so the enemy grabs player 1 instead.
             moon.PlacePlayer(0, attacker.transform.position + new Vector3(0f, 0f, 6f));
             Assert.True(World.Logged("Grabbed player=1", 10f));
-            // Hitting mid-grab frees player 1 and turns the enemy on the attacker, whose health
-            // must end at 30.
+            // Hitting mid-grab frees player 1 and turns the enemy on the attacker, who must take
+            // exactly two separate strikes and end at 30 health.
             enemy.HitEnemy(1, attacker);
             Assert.Contains("Grab of player=1 cancelled by attacker=0", World.Log);
-            Assert.True(World.Logged("Counterattack completed", 1.5f));
+            int strikes = 0;
+            int lastHealth = attacker.health;
+            Assert.True(World.RunUntil(() =>
+            {
+                if (attacker.health < lastHealth) strikes++;
+                lastHealth = attacker.health;
+                return World.Log.Contains("Counterattack completed");
+            }, 1.5f));
+            Assert.Equal(2, strikes);
             Assert.Equal(30, attacker.health);
+            Assert.False(victim.isPlayerDead);
             Assert.Contains("Counterattack flee was successful", World.Log);
             Assert.Contains("Phase 3: roaming for 200s", World.Log);
         }
@@ -78,11 +89,17 @@
             moon.PlacePlayer(0, enemy.transform.position + new Vector3(0f, 0f, 18f));
             Transform camera = player.gameplayCamera.transform;
             Assert.True(World.RunUntil(() => { camera.LookAt(enemy.eye.position); return World.Log.Contains("Anger started by eye contact player=0"); }, 3f));
-            Host.Run(4.6f);
+            // Eye contact starts the same roar as a hit, held in place at every step.
+            Assert.Contains("heard MutantEnderman_scream", World.Log);
+            Vector3 at = enemy.transform.position;
+            Assert.False(World.RunUntil(() => at != enemy.transform.position, 4.4f));
+            Host.Run(0.2f);
             Assert.Equal(7.5f, enemy.agent.speed);
             Assert.True(World.Captured(player, 10f));
-            // Eye contact is not an attack, so the capture counts only toward the overall limit.
+            // Eye contact is not an attack, so the capture counts only toward the overall limit
+            // and leaves the player alive.
             Assert.Contains("Teleported player=0, total=1/4", World.Log);
+            Assert.False(player.isPlayerDead);
             Assert.DoesNotContain("after attack", World.Log);
         }
 
@@ -96,6 +113,7 @@
             moon.PlacePlayer(0, enemy.transform.position + new Vector3(0f, 0f, 24f));
             Transform camera = moon.Players[0].gameplayCamera.transform;
             Assert.False(World.RunUntil(() => { camera.LookAt(enemy.eye.position); return World.Log.Contains("eye contact"); }, 3f));
+            Assert.DoesNotContain("Anger started", World.Log);
         }
 
         [Fact]
@@ -105,21 +123,23 @@
             PlayerControllerB player = moon.Players[0];
             // Busy in another animation, the player is no target, so it stays in view.
             player.inSpecialInteractAnimation = true;
-            // Places the player 10 m in front and aims the camera at head height each step,
-            // returning true once fear rises.
-            bool Feared()
+            // Places the player the given distance in front and aims the camera at head height
+            // each step, returning true once fear rises.
+            bool Feared(float distance)
             {
-                moon.PlacePlayer(0, enemy.transform.position + new Vector3(0f, 0f, 10f));
+                moon.PlacePlayer(0, enemy.transform.position + new Vector3(0f, 0f, distance));
                 player.gameplayCamera.transform.LookAt(enemy.transform.position + Vector3.up * 1.75f);
                 return player.fearLevel > 0f;
             }
-            Assert.True(World.RunUntil(Feared, 0.1f));
+            // Beyond 25 m a full second of looking must raise no fear.
+            Assert.False(World.RunUntil(() => Feared(26f), 1f));
+            Assert.True(World.RunUntil(() => Feared(10f), 0.1f));
             Assert.Equal(1.3f, player.fearLevel);
             // After the reset, 44.5 s must pass without new fear, and fear must return within the
             // next second.
             player.fearLevel = 0f;
-            Assert.False(World.RunUntil(Feared, 44.5f));
-            Assert.True(World.RunUntil(Feared, 1f));
+            Assert.False(World.RunUntil(() => Feared(10f), 44.5f));
+            Assert.True(World.RunUntil(() => Feared(10f), 1f));
         }
 
         [Fact]
@@ -158,12 +178,15 @@
             Assert.False(next.isEnemyDead);
         }
 
-        [Fact]
-        public void HealthIsAtLeastOne()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        public void HealthIsAtLeastOne(string health)
         {
-            // Health 0 is raised to 1, so a single hit kills.
-            var (moon, enemy) = World.Hunt("[AI]\nHealth = 0\n");
+            // Health of 0 or below is raised to 1, so it spawns alive and a single hit kills.
+            var (moon, enemy) = World.Hunt("[AI]\nHealth = " + health + "\n");
             Host.Step();
+            Assert.False(enemy.isEnemyDead);
             enemy.HitEnemy(1, moon.Players[0]);
             Assert.True(enemy.isEnemyDead);
         }
